BrainBase spells out the same rules several times when it attaches files and creates thoughts. The choice of the active thought, or the home thought when none is active, is written in three places. CreateAttachments and AttachEntry assemble nearly the same request by hand, and CreateThought repeats the steps that drop a thought from the recent list and the cache. A change to one copy can easily miss the others. Each rule should be stated once, and the link decision in CreateThought should read as one condition. Public signatures, results and the order of operations must stay as they are.

The attaching and thought-creating members of BrainBase share a few small rules, and each rule is currently written out wherever it is needed. The clearest one is the default group: Plex.ActiveThought?.Id ?? Plex.HomeThoughtId appears in CreateAttachments, in AttachEntry and again in the attachment loop of CreateThought. These three are not independent. The loop compares its value with parentId precisely because the attachment is expected to sit under the thought that CreateAttachments chose. If somebody changed the fallback in one place only, the loop would reason about the wrong parent.

The second repetition is the request. CreateAttachments and AttachEntry both construct an AttachmentRequest with the same two fields in the middle and the same destination lambda, and both pass it to _x__xxxx_xxxxxx_x___x___. What really differs is short: the paths, the entry map, the group id, the ownership mode and the label. In the present form a reader has to compare two long argument lists to discover that one uses GroupIdFromEntry with a null label and the other uses OwnedByEntry with the caller's label.

The third is in the branch of CreateThought that runs without activation. For every new thought it calls RecentThoughts.Remove and then ThoughtCache.Invalidate, and a few lines later it does exactly the same pair for the current recent entry. The two calls belong together, since the surrounding code treats an entry that has left the recent list as one that must also be rebuilt in the cache.

I want one private member per rule: ActiveOrHomeId for the default group, SubmitAttachments for the request, and ForgetRecentThought for the removal pair. I considered having AttachEntry simply call CreateAttachments, which already takes paths and entries, but that does not work. CreateAttachments has no parameter for an explicit group, for a label or for the ownership mode, so its public signature would have to grow for the sake of an internal tidy-up. A private method beneath both keeps each public member free to state its own policy.

The timing of the group lookup deserves care. Today the id is computed into a local before the request exists, and the lambda captures that local, so a later activation does not redirect the attachment. It would be a mistake to call ActiveOrHomeId inside the lambda, because the lookup would then happen whenever the factory runs. I therefore make SubmitAttachments take a Guid that is already resolved, and the lambda captures that parameter. Both callers still resolve the id as their first statement, so the order relative to ToEntryMap in AttachEntry also holds.

AttachEntry has an extra step, because an explicit groupId wins. Writing groupId ?? ActiveOrHomeId() keeps the same precedence, since the null-coalescing operator groups to the right and the helper holds exactly the tail of the old expression. Plex is still only touched when no group is given. With groupId set to some id G, both forms yield G without reading Plex. With groupId null and no active thought, both yield HomeThoughtId. In CreateAttachments, withoutGroup set to true yields Guid.Empty before and after, again without consulting Plex.

The comment on CreateAttachments has to move with the code. It explains how the conditional binds against the ?? operator, and that operator no longer stands in the method. I keep the useful part, namely what withoutGroup gives and why the id is resolved early, and drop the remark about precedence. The note about the captured id also belongs on SubmitAttachments, because that is where the lambda now lives and where someone might be tempted to make it lazy.

In the loop of CreateThought, the link decision is an if nested directly inside another if, with nothing else in the outer body. It collapses to a single condition: relation is not None, and either relation is not Child or activeId differs from parentId. I keep activeId as a local evaluated on every pass, exactly where it is read now, ahead of the move. Hoisting it out of the loop looks tempting, but MoveThought and LinkThoughts may well affect the active thought, and this work is no place to find out.

Take an active thought with id A. A call with parentId A and relation Child skips MoveThought, because the ids match, and skips LinkThoughts, because both halves of the inner test are false; the new condition is false as well. With parentId B and relation Child, the thought is moved to B and then linked, under both forms. With parentId B and relation None, it is moved but not linked: the old outer test fails, and the new condition stops at its first operand.

For the recent list, ForgetRecentThought keeps Remove ahead of Invalidate. UserState.History.Remove stays outside the helper, because only the new thoughts are dropped from history; the current recent entry is not. Folding the history call in would be a silent behaviour change. If RecentThoughts.CurrentId gives no value, the second use is skipped as today, and when it does give one, the same two calls run with currentId.Value.

Nothing public changes shape. ServerBrain derives from BrainBase, and ReportWidget and SearchTabWidget hold fields of that type, so keeping every signature intact matters; the new members are private and do not reach them. Since the class is partial, it still has to be checked that no other part already declares one of the three names. ActiveOrHomeId returns Guid, which assumes that HomeThoughtId is a plain Guid, as its use beside Guid.Empty suggests; the compiler settles that immediately.

A test should pin down the choices rather than the helpers. For the attachment members that means the group id, ownership mode and label reaching the request, with an explicit group, with an active thought and with only a home thought, plus one case where activation changes before the destination factory runs. For CreateThought I would cover the combinations of None, Child and one other relation with a matching and a differing parent, and check that creating without activation leaves the current entry's history alone.

@@ -29,40 +29,45 @@
         private static string DecodeString(string text, string key) => global::WelreLio.EncodedStringTable.Decode(text, key);
 
         /// <summary>
-        /// The conditional binds looser than ??, so withoutGroup gives Guid.Empty, and otherwise
-        /// the active thought's id is used, falling back to HomeThoughtId. The id is computed now
-        /// and captured by the destination factory, so a later activation change does not redirect
-        /// it.
+        /// withoutGroup gives Guid.Empty, and otherwise the active thought's id is used, falling
+        /// back to HomeThoughtId. The id is resolved here, before the request is built, so a later
+        /// activation change does not redirect it.
         /// </summary>
         public OutEntries CreateAttachments(Dictionary<string, AttachmentType> entries, FilteredEventDefinition filter, bool withoutGroup, bool silent, params string[] paths) {
-            var groupId = withoutGroup ? Guid.Empty : Plex.ActiveThought?.Id ?? Plex.HomeThoughtId;
+            var groupId = withoutGroup ? Guid.Empty : ActiveOrHomeId();
+            return SubmitAttachments(paths, entries, filter, groupId,
+                OwnershipMode.GroupIdFromEntry, null, silent);
+        }
+
+        /// <summary>
+        /// The group is chosen in this order: an explicit groupId, then the active thought, then
+        /// the home thought. A single path is wrapped as both the path list and its entry map.
+        /// Unlike CreateAttachments, the entry owns the result and the label is forwarded.
+        /// </summary>
+        public OutEntries AttachEntry(AttachmentType type,
+            FilteredEventDefinition filter,
+            string label,
+            string path,
+            bool silent, Guid? groupId = null) {
+            var targetGroupId = groupId ?? ActiveOrHomeId();
+            return SubmitAttachments(new[] { path }, ToEntryMap(type, new[] { path }), filter, targetGroupId,
+                OwnershipMode.OwnedByEntry, label, silent);
+        }
+
+        /// <summary>
+        /// Builds and submits the request shared by CreateAttachments and AttachEntry. The group id
+        /// arrives already resolved and is captured by the destination factory, so the factory
+        /// never looks at the active thought itself.
+        /// </summary>
+        private OutEntries SubmitAttachments(string[] paths, Dictionary<string, AttachmentType> entries,
+            FilteredEventDefinition filter, Guid groupId, OwnershipMode ownership, string label, bool silent) {
             return _x__xxxx_xxxxxx_x___x___(new AttachmentRequest(paths,
                 entries,
                 filter,
                 _x____x_xx__xxx__xx____,
                 __xxxx_x__xx_x__xx__x___,
                 () => new ThoughtDestination(groupId),
-                OwnershipMode.GroupIdFromEntry, null, silent));
-        }
-
-        /// <summary>
-        /// The group is chosen in this order: an explicit groupId, then the active thought, then
-        /// the home thought. A single path is wrapped as both the path list and its entry map.
-        /// Unlike CreateAttachments, the entry owns the result and the label is forwarded.
-        /// </summary>
-        public OutEntries AttachEntry(AttachmentType type,
-            FilteredEventDefinition filter,
-            string label,
-            string path,
-            bool silent, Guid? groupId = null) {
-            var targetGroupId = groupId ?? Plex.ActiveThought?.Id ?? Plex.HomeThoughtId;
-            return _x__xxxx_xxxxxx_x___x___(new AttachmentRequest(new[] { path },
-                ToEntryMap(type, new[] { path }),
-                filter,
-                _x____x_xx__xxx__xx____,
-                __xxxx_x__xx_x__xx__x___,
-                () => new ThoughtDestination(targetGroupId), OwnershipMode.OwnedByEntry,
-                label, silent));
+                ownership, label, silent));
         }
 
         public OutEntry OpenPath(string path) {
@@ -82,6 +87,12 @@
             UserState.Startup.BrainId = brainId;
             return result;
         }
+
+        /// <summary>
+        /// The thought that attachments go under by default: the active thought, or the home
+        /// thought when none is active.
+        /// </summary>
+        private Guid ActiveOrHomeId() => Plex.ActiveThought?.Id ?? Plex.HomeThoughtId;
 
         public void ActivateThought(Guid thoughtId) {
             Plex.Activate(thoughtId);
@@ -125,19 +136,17 @@
                                 // Child link.
                                 LinkThoughts(typeId.Value, thought.Id, Relation.Child);
                             }
-                            var activeId = Plex.ActiveThought?.Id ?? Plex.HomeThoughtId;
+                            var activeId = ActiveOrHomeId();
                             // The attachment was placed under the active thought, so it is moved
                             // only when the requested parent is a different thought.
                             if (activeId != parentId) {
                                 MoveThought(thought.Id, parentId);
                             }
-                            if (relation != Relation.None) {
-                                // A Child relation to the active thought is skipped because the
-                                // attachment already sits under it. Any other relation, or a Child
-                                // relation to another parent, adds an explicit link.
-                                if (relation != Relation.Child || activeId != parentId) {
-                                    LinkThoughts(parentId, thought.Id, relation);
-                                }
+                            // A Child relation to the active thought is skipped because the
+                            // attachment already sits under it. Any other relation except None, or
+                            // a Child relation to another parent, adds an explicit link.
+                            if (relation != Relation.None && (relation != Relation.Child || activeId != parentId)) {
+                                LinkThoughts(parentId, thought.Id, relation);
                             }
                             thoughts.Add(thought);
                         }
@@ -163,17 +172,23 @@
                     var currentId = RecentThoughts.CurrentId();
                     foreach (Thought thought in result.Thoughts) {
                         UserState.History.Remove(thought.Id);
-                        RecentThoughts.Remove(thought.Id);
-                        ThoughtCache.Invalidate(thought.Id);
+                        ForgetRecentThought(thought.Id);
                     }
                     if (currentId.HasValue) {
-                        RecentThoughts.Remove(currentId.Value);
-                        ThoughtCache.Invalidate(currentId.Value);
+                        ForgetRecentThought(currentId.Value);
                     }
                     UserState.Save();
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Drops a thought from the recent list and the cache. The history is left to the caller.
+        /// </summary>
+        private void ForgetRecentThought(Guid thoughtId) {
+            RecentThoughts.Remove(thoughtId);
+            ThoughtCache.Invalidate(thoughtId);
         }
 
         public OutEntry DeleteThoughts(List<Guid> thoughtIds) {
